When the track control's event provider tears down, a single sink that fails to unadvise stops everything. The remaining sinks stay attached and the connection point is never released. A later teardown starts again from the first sink and usually fails on it again. Teardown should detach every sink it can and release the connection point even when one sink cannot be unadvised.

Right now Teardown takes the lock and returns early if m_ConnectionPoint is null. Otherwise it walks m_aEventSinkHelpers and calls Unadvise with each helper's m_dwCookie. It then releases the connection point and nulls both fields. The only error handling is the outer catch around the whole block. The comment before the try says so plainly: if Unadvise throws partway through the list, the remaining Unadvise calls and the release are skipped, both fields stay set, and a later Teardown walks the whole list again from the first helper.

That retry does not recover. Take three helpers where the second Unadvise throws. Today the first sink is unadvised and the second throws. The third is never touched and ReleaseComObject never runs. The next Teardown calls Unadvise again with the first cookie, which the connection point has already dropped, so that call probably throws too. Every later attempt then stops at the first helper. The third sink stays connected for good and the wrapper is never released. This matters because Teardown also runs from the finalizer. There, a call into the COM object is more likely to fail than on the thread that created it.

I want each Unadvise to fail on its own. I'll wrap the single call inside the foreach in a try/catch that swallows the exception, the same way the outer catch already does, so the loop goes on to the next helper. After the loop, ReleaseComObject runs and both fields are nulled as before. With the same three helpers, the first and third sinks are now unadvised, the second is skipped, the wrapper is released, and both fields become null. A later Teardown returns at the null check. With no failures the behaviour is exactly what it is today.

I considered collecting the failed helpers and keeping them for a retry. That would mean keeping m_ConnectionPoint alive just for them, and the evidence above suggests a retry rarely succeeds. It would also leave the "cleared together" rule of the two fields half-true. Skipping a failed sink and releasing the connection point is simpler and keeps that rule intact. The outer catch stays. It still covers a failure of ReleaseComObject or of the enumeration itself, and in that case the fields remain set exactly as now. The comment that describes the partial-failure behaviour has to be rewritten, because it would become false.

A test should use a fake connection point whose Unadvise throws for one chosen cookie. It should check that Unadvise was still called for every other cookie, that the release happened, and that a second Teardown makes no calls at all. A second test should make every Unadvise throw and check that the release still happens. The lock handling and acquireLock are untouched, so the finally block keeps releasing the lock only when it was taken.

@@ -32,9 +32,9 @@
 			// Monitor.Enter sets acquireLock to true only once the lock is held. If Enter itself
 			// throws, the flag stays false and finally does not call Exit on a lock it never took.
 			bool acquireLock = false;
-			// If Unadvise throws partway through the list, the remaining Unadvise calls and the
-			// release are skipped and both fields stay set. A later Teardown then walks the whole
-			// list again from the first helper.
+			// A sink whose Unadvise throws is skipped, and the remaining sinks are still
+			// unadvised before the connection point is released. Only a failure outside those
+			// calls, such as in ReleaseComObject, leaves both fields set for a later Teardown.
 			try
 			{
 				// The lock object is the provider instance itself. Any other code that locks this
@@ -47,8 +47,18 @@
 					return;
 				// Each helper carries the m_dwCookie that identifies its sink to the connection
 				// point. With three helpers held, three Unadvise calls run before the release.
+				// Each call is guarded on its own, so one sink that cannot be unadvised does not
+				// keep the others attached or the connection point from being released.
 				foreach(_DTrackControlEvents_SinkHelper tmp_EventSinkHelper in m_aEventSinkHelpers)
-					m_ConnectionPoint.Unadvise(tmp_EventSinkHelper.m_dwCookie);
+				{
+					try
+					{
+						m_ConnectionPoint.Unadvise(tmp_EventSinkHelper.m_dwCookie);
+					}
+					catch(Exception)
+					{
+					}
+				}
 				// ReleaseComObject lowers the wrapper's reference count; once the count reaches
 				// zero, the wrapper can no longer call into the object. That is why the field is
 				// cleared right after.
